On the award detail, a related link with no display label, or a related file whose resource has no friendly name, comes back with a blank display name. A page listing these items then has nothing readable to show for them. Such links should show their URL and such files their file name instead. Items that already have a name must keep it exactly as it is.

In the related links projection, DisplayName is a plain copy of link.DisplayLabel, and in the related files projection it is a plain copy of file.ResourceInfo.UserFriendlyName. Neither looks at whether the text is usable, so a row whose label is null, empty or only spaces goes out with that same blank value. A consumer that uses DisplayName as the text of a link probably ends up with an entry nobody can see or click, even though the row is otherwise fine.

Both projections already hold a sensible substitute: the link row has UrlPath, which is copied into Url, and the file row has FileName, which is copied into FileName. I could leave the choice to each consumer, since both values are on the item, but then every one of them has to repeat the same rule. Dropping unnamed rows would be worse, because it hides content that is meant to be offered. Description is another candidate, but it may be long or blank itself, while the URL and the file name identify the target directly. So I choose the name where the item is built, with one small private helper, GetDisplayName, so that links and files follow the same rule.

For a link with DisplayLabel "" and UrlPath "/awards/apply", the present code gives DisplayName "" and Url "/awards/apply"; the new code gives "/awards/apply" for both. For a file with UserFriendlyName "  " and FileName "guidelines.pdf", DisplayName is two spaces today and becomes "guidelines.pdf". A link labelled "Apply now" gives "Apply now" in both cases.

The helper returns a usable name untouched, without trimming it, so existing labels do not shift even when they carry stray spaces. If the substitute is blank too, it returns the original value, so null stays null and an empty string stays empty, as now. I do not shorten the substitute either: cutting a URL down to a host or removing a file extension would need rules for odd values, and the full text is at least unambiguous. The helper does not cover a file without a ResourceInfo; that property is still dereferenced directly, as it is today. Sorting by SortOrder is not affected, because the name is only chosen inside the projection. The comment above the files query says DisplayName comes from ResourceInfo rather than the file row, which is no longer the whole truth, so it has to change as well.

A test should pin down four cases for both links and files: a normal name returned as is, a name with surrounding spaces returned with those spaces, a null, empty or whitespace name replaced by the URL or file name, and both values blank leaving the original value in place. It should also check that Url and FileName themselves still carry the row's own values.

@@ -71,7 +71,8 @@
                 .OrderBy(link => link.SortOrder)
                 .Select(link => new AwardsProgramRelatedLinkItem()
                     {
-                        DisplayName = link.DisplayLabel,
+                        // A link without a label is shown by its URL.
+                        DisplayName = GetDisplayName(link.DisplayLabel, link.UrlPath),
                         Url = link.UrlPath,
                         SortOrder = link.SortOrder,
                         Description = link.Description
@@ -99,12 +100,13 @@
             files.Fill();
 
             // DisplayName and FileType are read from each file's ResourceInfo rather than from the
-            // file row itself.
+            // file row itself; only when the friendly name is blank does DisplayName fall back to
+            // the row's FileName.
             var relatedFiles = files.Cast<CALNENIX.API.AwardInfo.IAwardProgramFile>()
                 .OrderBy(file => file.SortOrder)
                 .Select(file => new AwardsProgramRelatedFileItem()
                     {
-                        DisplayName = file.ResourceInfo.UserFriendlyName,
+                        DisplayName = GetDisplayName(file.ResourceInfo.UserFriendlyName, file.FileName),
                         FileName = file.FileName,
                         SortOrder = file.SortOrder,
                         Description = file.FileDescription,
@@ -117,6 +119,25 @@
             }
 
             return relatedFiles;
+        }
+
+        /// <summary>
+        /// Chooses the text shown for a related link or file.
+        /// </summary>
+        /// <param name="name">The name maintained for the item; may be blank.</param>
+        /// <param name="fallback">The text that identifies the item when it has no name.</param>
+        /// <returns>
+        /// The name exactly as given when it has visible text, otherwise the fallback. When both
+        /// are blank the name is returned unchanged.
+        /// </returns>
+        private static string GetDisplayName(string name, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return name;
         }
 
         private IEnumerable<AwardsProgramSponsorItem> GetSponsors(AwardsProgramListingItem award)
